A non-reference call that fails the Qscore threshold currently gets only the low-quality filter in FILTER. Its UMI support is never checked. A call with both a poor Qscore and too little family support therefore looks as if quality were its only problem. Anyone who selects records by the support filter misses it, and the output does not follow the VCF convention of listing every failed filter, separated by semicolons. Every non-reference call should be judged on both quality and support, and FILTER should name each check it fails. Passing calls and reference calls should come out exactly as they do today.

Each record gets its Filters reset to the pass value. Reference calls then get only a depth check. A non-reference call gets its Qscore computed and written into the info field, and then goes through a single if / else-if chain. If the Qscore is below `_config.QscoreThreshold`, the filter becomes `PostProcessorConstant.LowQualFilter` and nothing else is looked at. Only when the Qscore is high enough does the code ask whether the position is a prior and apply the prior or de-novo support rules, which can set `LowSupport`.

The inline comment says this is deliberate: "Support thresholds apply only to calls that pass it." The effect is that Filters can only ever hold one code. Yet the two checks are independent. One is about the calculated quality of the call, the other about how many UMI families back it. A low-quality call with no cross-family support really fails both. Today the second failure is simply never computed, so a downstream consumer cannot tell a weak but well-supported call from one that is weak on every axis.

The VCF format already covers this case. FILTER is either the pass value or a semicolon-separated list of every filter the record fails. The Filters property is set from a plain string here, so it will most likely be written out unchanged. A joined string is then the natural representation, and no change to the writer should be needed.

I want to separate deciding which filters fail from setting the field. The new shape has a small method that takes the variant and its already computed Qscore and returns the list of failed filter codes, in a fixed order: low quality first, then low support. A second method answers whether the call has enough support. It holds the existing prior and de-novo rules unchanged, just written as a yes/no answer instead of a side effect on `variant.Filters`. In `Execute`, the non-reference branch keeps computing the Qscore and adding the AQ field as before. It then asks for the failed filters and, if there are any, joins them with a separator constant set to ";". If the list is empty, Filters stays at the pass value it was already given.

The most obvious alternative is to keep the chain and change the plain `else if (IsPrior(...))` into a separate `if` that appends to the existing value. That spreads string concatenation over four assignment sites and makes it easy to produce a leading separator or overwrite the earlier value by mistake. Building a list and joining once avoids both. It also makes the support rules readable as one condition per branch.

The support rules have to carry over exactly. For a prior, the old code fails the call when the weighted score is below `_config.WeightedScoreThreshold`. Otherwise it fails the call only when the family sum is below `_config.TotalFamilySupportThreshold` and the cross-family count is below `_config.PriorsCrossFamilySupportThreshold`. Put as a pass condition: the weighted score must reach its threshold, and then either the sum reaches its threshold or the cross-family count reaches its threshold. For a de-novo call, it passes when the cross-family count is at least `_config.DenovoCrossFamilySupportThreshold`. I negate each comparison by turning "<" into ">=" and by applying De Morgan to the "both below" rule. That keeps the boundaries where they are: a count equal to a threshold still passes, just as it did when the test was strictly less-than.

Take one example with illustrative values: a Qscore threshold of 20, a de-novo cross-family threshold of 2, and a de-novo call with Qscore 12 and a cross-family count of 0. Today the output is just the low-quality code. With the change it is the low-quality code, a semicolon, then `LowSupport`. Now a prior with Qscore 35, a weighted score of at least the threshold, a family sum below the total threshold and a cross-family count below its threshold. That prior produces `LowSupport` both today and afterwards, since only one check fails. A call that passes both checks keeps the pass value in both versions.

One behavioural side effect needs care. Before, low-quality priors never reached `GetWeightedScore`. Now every non-reference prior does. That method indexes the statistics array by the factor index and documents that there must be no more factors than statistics. The configuration is the same for every call, and high-quality priors already go through that path. So a configuration that breaks it would probably already fail on the first passing prior. I leave the method alone rather than bolt on an unrelated guard. Also, `GetUmiStatistics` is now called inside the support method. It was already called for every non-reference call before the Qscore check, so the amount of work per call does not change.

Reference calls are untouched. They still reset to pass, get `LowDP` below `_config.DepthThreshold`, and get no AQ field. I deliberately do not add the depth check to non-reference calls. That would be a new filtering rule rather than reporting rules that already exist. The order of the AQ field, the filter assignment and `_writer.Write` inside the loop stays the same. The loop still writes each variant fully before fetching the next, as the shared-object comment requires.

The comment above the old chain becomes false and goes. The new doc comments state instead that the Qscore and support are both evaluated and that every failure is listed. I also want the comment at the join site to say why the separator is a semicolon, so nobody later "simplifies" it to a comma or a space.

Tests should cover several cases. A de-novo call below both thresholds should produce both codes joined by a single semicolon, low quality first. A low-quality call with ample support should produce only the low-quality code. A high-quality call with weak support should produce only `LowSupport`, and a call passing both should produce the pass value. For priors, the exact boundaries matter. A family sum equal to the total threshold with a cross-family count of zero should pass support. A weighted score just below its threshold should fail support even when both counts are large. A reference call below the depth threshold must still come out as `LowDP` alone. Finally, a test should check that a prior-set position on a different chromosome is still treated as de-novo, because the support decision still depends on `IsPrior`.

The class constructor, its parameters and the `IPostProcessor` contract do not change. The factory's construction call keeps compiling and behaves the same, apart from the richer FILTER values on calls that fail more than one check.

@@ -22,6 +22,7 @@
 
         private const string LowDpFilter = "LowDP";
         private const string LowSupport = "LowSupport";
+        private const string FilterSeparator = ";";
 
         /// <summary>
         /// Known prior variant positions per chromosome. Only the keys are used.
@@ -75,33 +76,13 @@
                         // The AQ field is added to every non-reference call, whether or not it
                         // passes.
                         variant.AddField(PostProcessorConstant.QualInfoField, qscore.ToString("0.000"));
-                        int[] umiStatistics = variant.GetUmiStatistics();
-                        int crossFamilySuppCount = umiStatistics[(int)UmiStatsType.CrossFamilyStitched];
-                        // The Qscore is checked first. Support thresholds apply only to calls that
-                        // pass it.
-                        if (qscore < _config.QscoreThreshold)
+                        // The Qscore and the support are both checked, and every failed filter is
+                        // reported. VCF separates multiple failed filters with semicolons.
+                        List<string> failedFilters = GetFailedFilters(variant, qscore);
+                        if (failedFilters.Count > 0)
                         {
-                            variant.Filters = PostProcessorConstant.LowQualFilter;
+                            variant.Filters = string.Join(FilterSeparator, failedFilters.ToArray());
                         }
-                        else if (IsPrior(variant))
-                        {
-                            // A prior fails on a low weighted score. Otherwise it fails only when
-                            // both total support and cross-family support are below their
-                            // thresholds.
-                            if (GetWeightedScore(umiStatistics) < _config.WeightedScoreThreshold) { variant.Filters = LowSupport; }
-                            else
-                            {
-                                if ((umiStatistics.Sum() < _config.TotalFamilySupportThreshold) &&
-                                    (crossFamilySuppCount < _config.PriorsCrossFamilySupportThreshold))
-                                { variant.Filters = LowSupport; }
-                            }
-                        }
-                        else // De-novo
-                        {
-                            if (crossFamilySuppCount < _config.DenovoCrossFamilySupportThreshold) { variant.Filters = LowSupport; }
-                        }
-
-
                     }
                     _writer.Write(variant);
                     counter++;
@@ -118,10 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// Filters failed by a non-reference call, in the order Qscore, then support. Empty when
+        /// the call passes both.
+        /// </summary>
+        private List<string> GetFailedFilters(VcfVariant variant, double qscore)
+        {
+            var failedFilters = new List<string>();
+            if (qscore < _config.QscoreThreshold)
+            {
+                failedFilters.Add(PostProcessorConstant.LowQualFilter);
+            }
+            if (!HasSufficientSupport(variant))
+            {
+                failedFilters.Add(LowSupport);
+            }
+            return failedFilters;
+        }
+
         private bool IsPrior(VcfVariant variant)
         {
             SortedList<int, int> positions;
             return _priorPositionsByChr.TryGetValue(variant.ReferenceName, out positions) && positions.ContainsKey(variant.ReferencePosition);
+        }
+
+        /// <summary>
+        /// A prior needs a sufficient weighted score, and then either enough total support or
+        /// enough cross-family support. A de-novo call needs enough cross-family support.
+        /// </summary>
+        private bool HasSufficientSupport(VcfVariant variant)
+        {
+            int[] umiStatistics = variant.GetUmiStatistics();
+            int crossFamilySuppCount = umiStatistics[(int)UmiStatsType.CrossFamilyStitched];
+            if (IsPrior(variant))
+            {
+                if (GetWeightedScore(umiStatistics) < _config.WeightedScoreThreshold)
+                {
+                    return false;
+                }
+                return (umiStatistics.Sum() >= _config.TotalFamilySupportThreshold) ||
+                       (crossFamilySuppCount >= _config.PriorsCrossFamilySupportThreshold);
+            }
+            // De-novo
+            return crossFamilySuppCount >= _config.DenovoCrossFamilySupportThreshold;
         }
 
         /// <summary>
